Other scripts cannot hold this idle player back. When something else needs track 0 for a while, such as a reaction, a talk animation or a cutscene pose, the next Complete event makes the component set a random idle over it. The special countdown also keeps running, and a pending loop delay can still fire. Disabling the component does not stop this either.

I want a public way to stop the idle cycle and a way to resume it. Resuming should start a fresh idle at once and carry on from where it left off, including the special countdown and any special group that is under way.

Today the cycle is driven entirely by the animation state's Complete event. Start subscribes HandleComplete, and from then on every completion on the skeleton goes through HandleComplete. When loopDone is true, it sets either the next special child or a random base idle on track 0. Update counts timer down while startTimer is set, and LoopingAnimation flips loopDone back to true after a random hold. Nothing in this chain asks whether anyone else wants the skeleton. Suppose another script calls SetAnimation on track 0. The moment that animation completes, HandleComplete overwrites it with a random idle.

The class already declares a bool stop that nothing reads or writes. That looks like the intended hook for this kind of control, so I build on it rather than invent a parallel flag. The feature is two public methods, StopIdle and PlayIdle, plus a read-only IsIdleStopped for callers that want to check the state before taking over the skeleton.

First I rule out the obvious workaround of setting enabled to false. That stops Update, so the special countdown freezes. But the Complete subscription is on the Spine state, not on the component's enabled state, so HandleComplete keeps firing and keeps replacing whatever the caller plays. A running LoopingAnimation is not stopped by disabling the component either. Unsubscribing HandleComplete on stop and subscribing again on resume would work too. However, Start subscribes in one of two ways after a one-second wait, and stop could arrive before or after that point. Keeping the subscription and gating it with stop is simpler and cannot double-subscribe.

The gate sits in three places. HandleComplete becomes "if (loopDone && !stop)", so completions pick nothing while stopped. Update counts down only when startTimer is set and stop is clear, so a special group cannot come due while the caller owns the skeleton. The third place is the looped-hold coroutine, which needs more thought.

If StopIdle arrives during a held loop, loopDone is false and a LoopingAnimation is waiting. Leaving it alone looks harmless, because it would only set loopDone to true later. The problem comes after resume. If PlayIdle then picks another looped animation and starts a fresh hold, the old coroutine would still wake on its own schedule and end the new hold early. So I keep the handle in a new field, loopRoutine, assigned at both StartCoroutine calls in HandleComplete. StopIdle stops that routine if one is running, and LoopingAnimation clears the field when it finishes normally. I deliberately avoid StopAllCoroutines, because Start is itself a coroutine on this component. Stopping all of them during its one-second wait would kill the cycle before it ever subscribes.

PlayIdle clears stop, sets loopDone to true and calls HandleComplete directly, so a new idle starts at once instead of waiting for the caller's animation to complete. HandleComplete ignores its entry argument. I still pass skeletonAnimation.state.GetCurrent(0) so the call reads like a real completion of whatever is on track 0, and a null there is harmless. Because HandleComplete runs its normal path, resuming respects the stored state. If startSpecialAnimation is set, the current special group continues at indexOfSpecialChildren. Otherwise a random base idle is chosen and startTimer is set again when specialIdle has entries.

Timing around Start needs care. Start yields for a second before subscribing, so StopIdle or PlayIdle can come first. I add a started flag, set right after Start subscribes inside the "idleBase.Count > 0" branch. PlayIdle calls HandleComplete only when started is true. Before that, clearing stop is enough, because Start will then pick the first animation itself. If StopIdle comes first and the chosen category has a single animation, the present code would still call StartOneAnimation and set an animation over the caller's. So the subscribe-only branch now also runs when stop is set, and the comment above it is updated to match. When idleBase is empty, started never turns true, so PlayIdle does nothing rather than indexing an empty list. The same holds when the SkeletonAnimation is missing.

Both methods are idempotent. StopIdle returns early when already stopped, and PlayIdle returns early when not stopped. The second guard matters because PlayIdle on a running cycle would otherwise cut the current idle short and end any hold. StopIdle does not freeze or clear the skeleton. The current animation keeps playing: a looped one keeps looping and a non-looped one ends on its last pose, until the caller sets something. That keeps the method useful for both "take over now" and "just stop switching".

Here is the first example. A base idle with loop true, minimumDelay 1 and maximumDelay 3 draws, say, a 2-second hold. Under the present code, a script that sets its own animation 0.5 seconds into that hold sees it survive only until the state's next Complete after the hold ends. After that, HandleComplete replaces it. Under the new code, StopIdle at 0.5 seconds cancels the hold, and the caller's animation stays for as long as the caller likes. PlayIdle then sets loopDone true and immediately plays a random base idle. If that idle also loops, it gets its own full hold, with no leftover coroutine to cut it short.

Here is the second example, for the countdown. Suppose timer is 5 and StopIdle comes when it has fallen to 3. Today nothing can pause it. It reaches 0 in three seconds, startSpecialAnimation turns true, and the next completion plays a special child over whatever else is showing. With the change, timer stays at 3 while stopped and resumes counting from 3 after PlayIdle. The special group therefore arrives three seconds of idle time later, not during the interruption.

A special group already under way is simply suspended. Its indexOfSpecialIdle, countOfSpecialChildren and indexOfSpecialChildren are untouched, and endOfSpecialAnimation stays false. The first HandleComplete after PlayIdle plays the next child, and the group ends normally when the counts match. I considered restarting the group on resume, but picking up where it left off matches how the countdown behaves and is less surprising.

Nothing existing changes for callers that never use the new methods. stop stays false, so every gate passes as before. The only other difference is that the two StartCoroutine calls now store their handle. The scene setup code builds ObjectIdleBase and ObjectIdleAnimation lists and hands them to the component. None of those types, fields or defaults change, so that code keeps compiling and behaving as today.

A test should pin down several things. After StopIdle, a Complete event leaves track 0 as the caller set it. Update does not lower timer while stopped. PlayIdle right after StopIdle sets a new animation on track 0. PlayIdle without a prior StopIdle changes nothing. A hold cancelled by StopIdle does not shorten the hold of a looped animation chosen after PlayIdle. StopIdle before Start's wait ends, with a one-animation category, leaves the track empty until PlayIdle.

@@ -38,7 +38,30 @@
 
     bool startTimer;
     bool startSpecialAnimation;
+
+    /// <summary>
+    /// Set by StopIdle and cleared by PlayIdle. While set, completions pick nothing, the special
+    /// countdown does not run and no looped animation is being held.
+    /// </summary>
     bool stop;
+
+    /// <summary>
+    /// True once Start has subscribed HandleComplete, so PlayIdle can drive the cycle directly.
+    /// </summary>
+    bool started;
+
+    /// <summary>
+    /// The LoopingAnimation run holding the current looped animation, if any.
+    /// </summary>
+    Coroutine loopRoutine;
+
+    /// <summary>
+    /// True while the idle cycle is stopped by StopIdle.
+    /// </summary>
+    public bool IsIdleStopped
+    {
+        get { return stop; }
+    }
 
     /// <summary>
     /// True when no special group is under way, so Update may pick a new one.
@@ -64,9 +87,9 @@
         {
             indexOfCategory = Random.Range(0, idleBase.Count);
 
-            // With several animations, the handler waits for whatever the skeleton plays now; with
-            // one, StartOneAnimation sets it first and then subscribes.
-            if (idleBase[indexOfCategory].objectIdleAnim.Count > 1)
+            // With several animations, or when StopIdle came first, the handler waits for whatever
+            // the skeleton plays now; with one, StartOneAnimation sets it first and then subscribes.
+            if (idleBase[indexOfCategory].objectIdleAnim.Count > 1 || stop)
             {
                 skeletonAnimation.state.Complete += HandleComplete;
             }
@@ -74,6 +97,8 @@
             {
                 StartOneAnimation();
             }
+
+            started = true;
 
             if (specialIdle.Count > 0)
             {
@@ -84,7 +109,8 @@
     }
     void Update()
     {
-        if (startTimer)
+        // The countdown is held while the idle cycle is stopped and resumes where it was.
+        if (startTimer && !stop)
         {
             if (timer > 0)
             {
@@ -110,7 +136,8 @@
     }
     void HandleComplete(Spine.TrackEntry entry)
     {
-        if (loopDone)
+        // Also called by PlayIdle to start the next animation at once.
+        if (loopDone && !stop)
         {
             if (startSpecialAnimation)
             {
@@ -124,7 +151,7 @@
                 .objectIdleAnim[indexOfSpecialChildren].loop)
                 {
                     loopDone = false;
-                    StartCoroutine(LoopingAnimation(Random.Range(
+                    loopRoutine = StartCoroutine(LoopingAnimation(Random.Range(
                         specialIdle[indexOfSpecialIdle]
                         .objectIdleAnim[indexOfSpecialChildren].minimumDelay,
                         specialIdle[indexOfSpecialIdle]
@@ -164,7 +191,7 @@
                 if (idleBase[indexOfCategory].objectIdleAnim[anim].loop)
                 {
                     loopDone = false;
-                    StartCoroutine(LoopingAnimation(Random.Range(
+                    loopRoutine = StartCoroutine(LoopingAnimation(Random.Range(
                         idleBase[indexOfCategory].objectIdleAnim[anim].minimumDelay,
                         idleBase[indexOfCategory].objectIdleAnim[anim].maximumDelay)));
                 }
@@ -179,6 +206,44 @@
         // Lets the next completion switch animation and clears SkeletonAnimation's loop setting.
         loopDone = true;
         skeletonAnimation.loop = false;
+        loopRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the idle cycle so another script can use track 0. The current animation keeps
+    /// playing; completions are ignored and the special countdown is held until PlayIdle.
+    /// </summary>
+    public void StopIdle()
+    {
+        if (stop)
+            return;
+
+        stop = true;
+
+        // A held loop is dropped; its delay would otherwise run on and end the hold of the
+        // animation PlayIdle picks next.
+        if (loopRoutine != null)
+        {
+            StopCoroutine(loopRoutine);
+            loopRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Resumes a cycle stopped by StopIdle and sets the next animation at once, continuing a
+    /// special group that was under way. Does nothing while the cycle is running.
+    /// </summary>
+    public void PlayIdle()
+    {
+        if (!stop)
+            return;
+
+        stop = false;
+        loopDone = true;
+
+        // Before Start has subscribed, Start picks the first animation itself.
+        if (started)
+            HandleComplete(skeletonAnimation.state.GetCurrent(0));
     }
     void StartOneAnimation()
     {
